The row's time text spells out the same local-time conversion and format choice three times, and the departure wording twice, so a format tweak could easily miss one. Have each defined once, with the displayed text exactly as it is today in every case.

FormatTime builds up to two pieces of text from a leg: an arrival part and a departure part. Each piece needs the same treatment, which is to convert to local time and then pass the result to Utility.ToLocalString with locality and the ShortDayMonthYearHourMinuteSecond format. That call is written in full three times: once for arrival, once for a departure on its own, and once for a departure that follows an arrival. The last two differ only in whether the arrival text goes in front, yet each carries its own copy of the "Depart:" label. The combined case also uses a format string with {1} ahead of {0}, which needs a comment to be readable.

I want one small private method that takes a DateTime and returns the formatted local text, used for both times. With that in place the departure part can be built once, and the only remaining decision is whether to put the arrival text before it. I could merge just the two departure branches, but the conversion would still be repeated between arrival and departure, and that is the repetition most likely to drift. Collecting the parts in a list and joining them would also work, but it is more machinery than two optional values deserve.

Take a leg with only a departure, whose formatted value is Y. Today the first branch yields "Depart: Y"; afterwards timeStr is still empty, so the departure text is used as it stands and the result is again "Depart: Y". With both times set, today's reordered placeholders give "Arrive: X Depart: Y"; joining the arrival text, one space and the departure text gives the same string. An arrival alone stays "Arrive: X", and when both times equal DateTime.MinValue the result is still an empty string.

The checks against DateTime.MinValue have to stay in FormatTime, ahead of the conversion, because shifting an unset value to local time first could stop it matching the marker. The remark about converting before formatting belongs with the new method, and the placeholder remark has nothing left to explain. A test should pin all four combinations of set and unset times, including the single space between the two parts. The method is private, so LegsFragment and StopsFragment keep constructing the adapter just as they do now.

@@ -204,24 +204,22 @@
             string timeStr = string.Empty;
             if (!leg.Time.ArriveTime.Equals(DateTime.MinValue))
             {
-                // The time is converted to local time before it is formatted with the cached
-                // locality.
-                timeStr = String.Format("Arrive: {0}", Utility.ToLocalString(leg.Time.ArriveTime.ToLocalTime(), locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond));
+                timeStr = String.Format("Arrive: {0}", FormatLocalTime(leg.Time.ArriveTime));
             }
             if (!leg.Time.DepartTime.Equals(DateTime.MinValue))
             {
-                if (timeStr.Equals(string.Empty))
-                {
-                    timeStr = String.Format("Depart: {0}", Utility.ToLocalString(leg.Time.DepartTime.ToLocalTime(), locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond));
-                }
-                else
-                {
-                    // Placeholder {1} is the earlier arrival text, so it ends up in front of the
-                    // departure part.
-                    timeStr = String.Format("{1} Depart: {0}", Utility.ToLocalString(leg.Time.DepartTime.ToLocalTime(), locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond), timeStr);
-                }
+                var departStr = String.Format("Depart: {0}", FormatLocalTime(leg.Time.DepartTime));
+                timeStr = timeStr.Equals(string.Empty) ? departStr : timeStr + " " + departStr;
             }
             return timeStr;
+        }
+
+        /// <summary>
+        /// Converts the time to local time, then formats it with the cached locality.
+        /// </summary>
+        private string FormatLocalTime(DateTime time)
+        {
+            return Utility.ToLocalString(time.ToLocalTime(), locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond);
         }
 
     }
